The consultation form for embedded-coating files resamples each stored spectrum into 221 points and shows them only as charts. Nothing lets a user take those numbers away for a report or a spreadsheet. The data buttons only open tables on the raw records, not on the plotted curves. Each chart should let the user save the curve it shows to a plain text file, as wavelength and value columns with the chart's titles as the header. The save dialog should propose a sensible file name and folder, and a failed write should be reported instead of crashing the form.

Today the constructor reads one file into NvlBdD and nvlBdDFeuillete, and Graph_spectre turns those records into the 221-point arrays lbd, spectre_T, spectre_Rext, spectre_Rint, spectre_TF and spectre_Ts. Affichage_spectre then hands each array to Chart.Determination_graph_295_2500 together with the shared X title TITRE and a per-chart Y title. After that, the resampled values reach the user only as chart series. The only other ways into the data are the two data buttons, which open modal tables on the loaded records, as the header comment says.

Those tables show the source samples, not what the charts draw. The charts draw the first twenty samples thinned to every other one, the middle samples copied, and samples 80 to 109 expanded five to one by linear interpolation. Someone who wants to reproduce a curve in a report needs exactly those 221 points, and today has to rebuild the resampling by hand. That gap is what I want to close.

I attach the export to the charts themselves, through a right-click menu on each one. A new button would need a place in layouts the designer owns. It would also need a way to choose which of four or five spectra to save. A menu on each chart makes the choice implicit: right-click the transmission chart and you get transmission. The charts are built in code in Affichage_spectre, so that is where their menus belong. A small helper, Ajout_menu_export, takes the chart, its array, its Y title and a short file-name suffix.

I also considered one file holding every column side by side. I prefer one file per chart. spectre_Ts only has a chart when NewEmbeddedCoating is true, so a combined file would either need a conditional column or carry a meaningless one. Per chart, the export mirrors exactly what is on screen, including the substrate-only chart only when it exists.

The file format is deliberately plain. The first line holds TITRE and the chart's own title separated by a tab. Then come lbd.Length lines, 221 after Graph_spectre, each with the wavelength and the value, tab-separated. Both numbers use CultureInfo.InvariantCulture with the format "0.####". The decimal separator then stays a point whatever the Windows regional settings are, and a comma decimal cannot collide with a column separator. The short format also hides the floating-point residue that the interpolation can leave behind.

An example makes the output concrete. Take the case the Graph_spectre comments already use: T[I] = 0.80 and T[I+1] = 0.70 for some I in the interpolated range. Today spectre_T receives 80, 78, 76, 74 and 72 for the five sub-steps, with wavelengths Lambda[I + 1], Lambda[I + 1] + 10, and so on. The second value, computed as (0.80 + 1 × -0.02) × 100, may not be exactly 78 in binary. With "0.####" it is written as "78". If Lambda[I + 1] is 1500, the exported lines for that sample are "1500\t80", "1510\t78", "1520\t76", "1530\t74" and "1540\t72". Today none of this leaves the chart.

For the proposed name, I start from NvlBdD.NomProduit, which the form already shows as the product name. I append a suffix naming the spectrum: "_T", "_Rext", "_Rint", "_TF" or "_Ts". Every character from Path.GetInvalidFileNameChars is replaced by an underscore, because a product name can contain a slash or a colon that the dialog would reject. If NomProduit is null, the concatenation simply yields the suffix, which is still a usable name.

For the folder, a new field RepertoireExport starts empty. In the R&D and EXPERT branch of the constructor, where the user picks the .emb file in openFileDialog1, I set it to Path.GetDirectoryName of the chosen path. The first export then opens next to the consulted file. After each successful save, it follows the folder just used. The field is used only when it is neither null nor empty, since GetDirectoryName can return null for a root path. Otherwise the SaveFileDialog keeps its own default. In the other versions, no path is chosen on this form, so the field stays empty until the first save.

The edge cases mostly fall out of the existing flow. When erreur is true, Graph_spectre never runs, so no chart and no menu exist, and nothing can be exported from zero arrays. When NewEmbeddedCoating is false, the substrate-only chart is never created, so it gets no menu. The menu for spectre_Ts is attached inside the same if block, right after its chart is built. When the dialog is cancelled, the method returns without touching the disk or the remembered folder.

Write failures are caught as IOException and UnauthorizedAccessException: a locked file, a read-only folder, a full disk. They are shown with the exception message under the existing Info_Erreur caption, with the same buttons and icon as the read-error message in the constructor. A failed export then looks like the form's other errors, and the form stays open. I do not catch broader exceptions, because anything else would be a programming error worth seeing.

The menus are attached after each Chart.Determination_graph_295_2500 call, to the chart that call returns. Each field is reassigned with that return value. If the helper ever returned a different object than it received, a menu attached earlier would land on a chart that is not displayed. The lambda behind the menu item captures the array reference. That is safe because Graph_spectre allocates the arrays once per form, and nothing replaces them afterwards.

Setting ContextMenuStrip on an UltraChart works because it derives from Control. The Chart helpers probably set no context menu of their own, which I still have to check. If they did, mine would replace it. The menu item text is a literal, "Exporter le spectre...", and the dialog filter is a literal too. This matches the literal filter already used for openFileDialog1 and avoids inventing resource keys in the resource files.

Callers are unaffected. Form_Principale still constructs the form with this, NB_ELEMENTS and the folder, and gets the same form back. No public member changes shape. The only visible differences are the right-click menu on each chart and a sentence in the header comment describing it. The new usings are System.Globalization and System.IO, kept in the existing alphabetical order.

A test should pin down a few things. An export has 222 lines: one header and 221 data lines. The first data line pairs NvlBdD.Lambda[1] with T[0] × 100. The last pairs Lambda[111] with T[110] × 100. The interpolated values in the example come out as whole numbers, and the decimal separator is a point under a French culture. A product name containing a slash produces an underscore in the proposed file name. An old file without EpaisseurTs offers no export for a Ts chart, because that chart is never built.

@@ -5,7 +5,8 @@
  * which resamples the data into 221-point percentage arrays and passes them to Affichage_spectre
  * to build the charts. Every chart draws its band lines and legends through the shared
  * ultraChart_FillSceneGraph1. The Load handler swaps captions for resource strings, and the two
- * data buttons open modal tables on the loaded records.
+ * data buttons open modal tables on the loaded records. A right-click on any chart offers to save
+ * the 221 points it plots to a tab-separated text file.
  */
 using Infragistics.UltraChart.Data;
 using Infragistics.UltraChart.Data.Series;
@@ -15,6 +16,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Calumen_II
@@ -48,6 +51,11 @@
         /// and most spectra; nvlBdDFeuillete feeds the second-column labels and spectre_TF.
         /// </summary>
         DataNouveauFichier NvlBdD = new DataNouveauFichier(), nvlBdDFeuillete = new DataNouveauFichier();
+        /// <summary>
+        /// Folder proposed by the spectrum export dialog. Empty until a file is chosen in the R&D
+        /// and EXPERT dialog or a first export is saved; it then follows the last folder used.
+        /// </summary>
+        string RepertoireExport = "";
         public Form_Consultation_BdD_Couche_Embarque(Form_Principale FP, int NB_ELEMENTS, string RepertoireInstallation)
         {
             double Em;
@@ -83,6 +91,8 @@
                     if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         NomFichier = openFileDialog1.FileName;
+                        // The spectrum export dialog starts in the folder of the consulted file.
+                        RepertoireExport = Path.GetDirectoryName(NomFichier);
                         // Setting N ends the loop.
                         N = 1;
                     }
@@ -255,12 +265,18 @@
             ultraChartReflexionExterieure = Chart.Determination_graph_295_2500(ultraChartReflexionExterieure, spectre_Rext, lbd, TITRE, TITRE3);
             ultraChartReflexionInterieure = Chart.Determination_graph_295_2500(ultraChartReflexionInterieure, spectre_Rint, lbd, TITRE, TITRE4);
             ultraChartTransmissionInterne = Chart.Determination_graph_295_2500(ultraChartTransmissionInterne, spectre_TF, lbd, TITRE, TITRE5);
+            // Each chart returned above gets a right-click menu that saves the points it plots.
+            Ajout_menu_export(ultraChartTransmission, spectre_T, TITRE2, "_T");
+            Ajout_menu_export(ultraChartReflexionExterieure, spectre_Rext, TITRE3, "_Rext");
+            Ajout_menu_export(ultraChartReflexionInterieure, spectre_Rint, TITRE4, "_Rint");
+            Ajout_menu_export(ultraChartTransmissionInterne, spectre_TF, TITRE5, "_TF");
             if (NewEmbeddedCoating)
             {
                 ultraChartTransmissionSubstratSeul = Chart.Creation_du_graphique(resources, Pos_SubratSeul, taille_SubstratSeul, FPrincipale.Param_logiciel.VERSION, DockStyle.Fill);
                 tableLayoutPanel2.Controls.Add(ultraChartTransmissionSubstratSeul, 0, 1);
                 ultraChartTransmissionSubstratSeul.FillSceneGraph += new Infragistics.UltraChart.Shared.Events.FillSceneGraphEventHandler(this.ultraChart_FillSceneGraph1);
                 ultraChartTransmissionSubstratSeul = Chart.Determination_graph_295_2500(ultraChartTransmissionSubstratSeul, spectre_Ts, lbd, TITRE, TITRE5);
+                Ajout_menu_export(ultraChartTransmissionSubstratSeul, spectre_Ts, TITRE5, "_Ts");
             }
         }
 
@@ -287,6 +303,60 @@
             Chart.InsertionLegende(e, Calumen_II.Properties.Resources.lbl_UV, lbd, 300, 380);
             Chart.InsertionLegende(e, Calumen_II.Properties.Resources.lbl_Visible, lbd, 380, 780);
             Chart.InsertionLegende(e, Calumen_II.Properties.Resources.lbl_IR, lbd, 780, 2500);
+        }
+
+        /// <summary>
+        /// Attaches to a chart a context menu whose single item saves the plotted spectrum.
+        /// </summary>
+        /// <param name="chart">Chart receiving the menu</param>
+        /// <param name="spectre">Values plotted by the chart, in percent, one per point of lbd</param>
+        /// <param name="titre">Y title of the chart, written as the second column header</param>
+        /// <param name="suffixe">Appended to the product name to propose a file name</param>
+        private void Ajout_menu_export(UltraChart chart, double[] spectre, string titre, string suffixe)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemExport = new ToolStripMenuItem("Exporter le spectre...");
+            itemExport.Click += (s, e) => Export_spectre(spectre, titre, suffixe);
+            menu.Items.Add(itemExport);
+            chart.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Asks for a file name, then writes a header line and one line per point of lbd, each
+        /// holding the wavelength and the value separated by a tab, with a decimal point.
+        /// </summary>
+        /// <param name="spectre">Values to write, one per point of lbd</param>
+        /// <param name="titre">Header of the value column</param>
+        /// <param name="suffixe">Appended to the product name to propose a file name</param>
+        private void Export_spectre(double[] spectre, string titre, string suffixe)
+        {
+            string nomPropose = NvlBdD.NomProduit + suffixe;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nomPropose = nomPropose.Replace(c, '_');
+
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Fichiers texte (*.txt)|*.txt";
+                saveFileDialog.FileName = nomPropose;
+                if (!string.IsNullOrEmpty(RepertoireExport))
+                    saveFileDialog.InitialDirectory = RepertoireExport;
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
+                    {
+                        sw.WriteLine(TITRE + "\t" + titre);
+                        for (int I = 0; I < lbd.Length; I++)
+                            sw.WriteLine(lbd[I].ToString("0.####", CultureInfo.InvariantCulture) + "\t" + spectre[I].ToString("0.####", CultureInfo.InvariantCulture));
+                    }
+                    RepertoireExport = Path.GetDirectoryName(saveFileDialog.FileName);
+                }
+                catch (IOException ex)
+                { MessageBox.Show(ex.Message, Calumen_II.Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                catch (UnauthorizedAccessException ex)
+                { MessageBox.Show(ex.Message, Calumen_II.Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            }
         }
 
         /// <summary>
